Three of the row classes, the group, parameter and conversion rows, each carry a parameterless constructor whose only job is to set Custom to 0. That value decides which rows LoggingDatabase's Clear methods delete. Yet a reader has to scroll past every other column to learn the property's starting value. These constructors look as if they do real setup, and they invite copy-paste into new row types. The default should be stated on the Custom declaration itself, with no change to the rows that are created or stored. The file's header comment should say the same.

Three of the sqlite-net row types in this file, DBLoggingGroup, DBLoggingParameter and DBLoggingConversion, each declare `public int Custom { get; set; }` as a plain auto-property. Each then adds an explicit parameterless constructor whose whole body is `Custom = 0;`. In DBLoggingGroup the constructor sits after LoggingProtocol, LoggingType and SecurityType, several lines below the property. In the other two it follows the property after two whitespace-only lines. The header comment describes this arrangement directly: "The constructors start Custom at 0".

This is a pre-C# 6 way of giving an auto-property a starting value. Today the same intent fits on the declaration as `public int Custom { get; set; } = 0;`. Custom is not an incidental field. The DBLoggingGroup doc comment says 0 marks the rows that ClearGroups deletes and that GetGroups filters on it, and the header says the same holds for the Clear methods generally. That makes the default part of the column's meaning, so it belongs where the column is declared. It should not sit in a constructor that suggests more setup than there is.

The project is probably built with a compiler that accepts property initializers. The activity and fragment classes that use these rows suggest a current toolchain, but this still has to be checked. If it does not hold, the constructors would have to stay.

One alternative is to delete the constructors and rely on the language default, because an int already starts at 0. That gives the same behaviour, but the deliberate choice of 0 would disappear from the code. Only the doc comment on DBLoggingGroup would mention it, and nothing would mark it on the other two classes. A second alternative is a named constant for "not custom", but that adds a new public name and does more than the idiom change calls for. Callers already write `dblg.Custom = 0;` with the literal. The explicit `= 0` initializer keeps the intent visible and matches how those callers spell the value.

The main risk is construction. sqlite-net needs a parameterless constructor to materialise rows, because its query methods create instances with `new()` or Activator. When a class declares no constructor at all, the compiler supplies a public parameterless one. None of these three classes has any other constructor, so the implicit one exists and sqlite-net keeps working. Other code that writes `new DBLoggingParameter()` and then sets fields, as the clone logic in the database import does, also compiles unchanged.

Order of initialisation is the second thing to check. A property initializer runs at the start of construction, earlier than the constructor body did, and before any assignment the caller or sqlite-net makes afterwards. Take a freshly constructed DBLoggingParameter: today the constructor body sets Custom to 0, and with the initializer it is 0 as well. Now take a stored row whose Custom column holds 1. Today sqlite-net constructs the object, the constructor sets 0, and then the column value overwrites it with 1. With the initializer the object starts at 0 and the column value again makes it 1. The observable result is identical in both cases.

The classes are also marked `[Serializable]`. Binary deserialisation does not run constructors or field initializers, so it never saw the constructor assignment and will not see the initializer either. The backing fields and their names do not change, so any data serialised earlier still reads back the same way. The table schema is unaffected because the column name and type stay as they are.

Scope matters as well. DBLoggingGroupAssignment, DBProgram and DBLoggingSession have no Custom column and no constructors, so they are not touched. LoggingGroup does have a real constructor that packs the MemoryMap, and that is genuine work, so it stays. The whitespace-only lines around the parameter and conversion constructors go with them, and each class then closes right after its last property. The DBLoggingGroup doc comment stays true as written. The header sentence has to change, because after this nothing in the file is "the constructors" that set Custom. It should say that Custom is initialised to 0 where it is declared.

A test should construct each of the three row types with `new` and assert that Custom is 0. It should also insert a row with Custom set to 1 into an in-memory sqlite-net database, read it back, and assert the value is still 1. Together these two checks cover both the default and the guarantee that the initializer does not overwrite stored values. A round trip through the group-clearing path would also confirm that rows created without an explicit Custom are still the ones deleted.

Nothing a caller relies on changes. The public surface is the same: the parameterless constructors still exist, now implicitly, and every property keeps its name, type and attributes. The assignment defaults in the charting code and the group setup in the logging fragment set other members and do not depend on the constructor body. Only the way the default is written changes, in the three declarations and in the header comment.

@@ -3,8 +3,8 @@
  * assignments, programs and sessions. LoggingGroup bundles one group with its parameter and
  * conversion lists and a MemoryMap packed from those parameters. Parameters, conversions and
  * assignments carry a GroupID that LoggingDatabase filters by, and a parameter's ConversionID
- * matches a conversion's ConversionID. The constructors start Custom at 0, which marks a row for
- * deletion by LoggingDatabase's Clear methods.
+ * matches a conversion's ConversionID. Custom is initialised to 0 where it is declared, which marks
+ * a row for deletion by LoggingDatabase's Clear methods.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +72,10 @@
         /// <summary>
         /// 0 marks the rows that ClearGroups deletes; GetGroups filters on this value.
         /// </summary>
-        public int Custom { get; set; }
+        public int Custom { get; set; } = 0;
         public byte LoggingProtocol { get; set; }
         public byte LoggingType { get; set; }
         public byte SecurityType { get; set; }
-
-        public DBLoggingGroup()
-        {
-            Custom = 0;
-        }
     }
 
     /// <summary>
@@ -163,13 +158,7 @@
         public int EventChannelType { get; set; }
         [MaxLength(20)]
         public string ConversionID { get; set; }
-        public int Custom { get; set; }
-        
-        
-        public DBLoggingParameter()
-        {
-            Custom = 0;
-        }
+        public int Custom { get; set; } = 0;
     }
 
     /// <summary>
@@ -204,14 +193,7 @@
         public float Rat_Coef_D { get; set; }
         public float Rat_Coef_E { get; set; }
         public float Rat_Coef_F { get; set; }
-        public int Custom { get; set; }
-        
-        
-        public DBLoggingConversion()
-        {
-            Custom = 0;
-        }
-
+        public int Custom { get; set; } = 0;
     }
 
     public class DBLoggingSession
